The time-series writers always put their time column in seconds. A daily series covering a year therefore ends with an offset of 31536000, which is hard to read, check or edit by hand, although the format declares its own time unit in the header. Let callers choose SECONDS, MINUTES, HOURS or DAYS when writing a single parameter, several series, dictionaries of values or a whole station. Calls that state no unit must keep producing seconds exactly as today. Any other unit, MONTHS included, should be refused with a clear error before the output file is opened.

The two writers that do the real work both emit the literal pair TIME_UNITS and SECONDS, and both build the first cell of each row from totDiff.TotalSeconds. The unit is thus fixed in two spots per writer, the header and the row, and a caller has no say in either. The dictionary overload and the station overload only forward to the multi-series writer, so they inherit the same restriction.

Nothing about the layout requires this. The header names the unit precisely so that the first column can be expressed in something other than seconds. For a gauge sampled once a day, seconds are the least helpful choice: the rows go 0, 86400, 172800 and so on, and someone comparing two files has to divide in their head to find out which day a row belongs to. In days the same rows go 0, 1, 2.

The header and the row cells have to change together. If only the header took the caller's unit, a file would declare HOURS while still holding second counts, and a sample ninety minutes in would be read as 5400 hours after the start. So I want one value to drive both: the unit text goes to the header, and a number derived from that same text scales every row.

I derive that number with a small private helper, GetSecondsPerUnit, which returns 1, 60, 3600 or 86400. The alternative is a switch that picks TotalSeconds, TotalMinutes, TotalHours or TotalDays for each row. That works too, but an unknown unit would then surface only in the row loop, after the header has been written to the EnterData object. Asking for the divisor as the first statement of each writer refuses a bad unit before EnterData is constructed, so a typing mistake cannot disturb an existing output file, whatever that constructor does on disk.

Take the single-parameter writer with samples at 10:00:00 and 10:01:30. Under the present lines the rows start with 0 and 90 below a SECONDS header, and there is no way to ask for anything else. With the new parameter left out, the divisor is 1, the division returns the same double, and the rows still start with 0 and 90. With MINUTES the header says MINUTES and the rows start with 0 and 1.5.

For the multi-series writer, take a first series with samples at the start and exactly 365 days later. Today the second row begins with 31536000. With DAYS it begins with 365, and with HOURS it begins with 8760. The value cells after it are untouched, because the scaling applies only to the elapsed time of the first series, and the other series still contribute by index as before.

MONTHS needs a decision. It has no fixed length in seconds, so no divisor is right for it, and an approximate one would shift every instant. Month offsets are also only meaningful as whole numbers when read back, and WriteTimeSeriesCyclicMonth already covers the monthly case with its own row numbering. I therefore refuse MONTHS along with any unrecognised text, including null and lower-case spellings. Accepting lower case would mean either writing a header the reader probably does not match or quietly rewriting what the caller passed. The message includes the offending text so the mistake is easy to locate.

On the signatures, I prefer a trailing optional parameter with SECONDS as its default over a second set of overloads. There are already several methods called WriteTimeSeries, and doubling them would make the choice harder to follow for no gain. Existing source calls still bind to the same methods: the flow-section code, for instance, writes integrated stream flow with six arguments and a null model domain, and its third argument, a Parameter, still singles out the same overload. The one cost is that assemblies compiled against the old signatures have to be rebuilt, which should probably happen anyway since the projects build together.

The forwarding overloads need the parameter as well, otherwise the option would exist for some callers and not others. The dictionary overload passes it straight on, and so does the station overload, where I follow that method's lower-case naming and call it timeUnits. Neither needs its own check, since the multi-series writer does it first thing and neither of them opens a file itself.

Coarser units bring fractions that do not end. Twenty minutes in HOURS is 0.333 recurring, and the text holds only as many digits as the default double formatting gives. Read back, such an instant can differ from the source by a tiny amount, depending on how the runtime rounds when adding fractional hours. Very small offsets can also come out in exponent notation: one second in DAYS is about 1.16E-05. I expect the number parsing to accept that, but it still has to be checked. Callers who need exact sub-minute instants should stay with the default, and neither effect touches files written in seconds.

The comments need care too. The summary on the single-parameter writer says it writes in SECONDS, and the multi-series one calls itself a SECONDS writer, so both become false unless reworded. I keep the 10:01:30 example and give its result in both SECONDS and MINUTES, because that shows the scaling quicker than a description. The remark that numbers follow the current culture's formatting stays true, and it now matters a little more, since fractional offsets become common in the coarser units.

Tests should pin down the default first: a call without a unit still yields a SECONDS header and the same offsets. Then, for MINUTES, HOURS and DAYS, a round trip through the reader should return the original instants, using offsets that divide evenly so that rounding does not blur the result. One case each should go through the dictionary and station overloads to show the unit is forwarded. Finally, MONTHS and a misspelt unit should throw, with a pre-existing file at the target path left as it was.

@@ -500,17 +500,41 @@
 
 		
         /// <summary>
-        /// Writes one parameter in SECONDS. Values are sorted by instant, the earliest becomes
-        /// SERIE_INITIAL_DATA, and each row holds the seconds since it, so samples at 10:00:00 and
-        /// 10:01:30 give rows starting 0 and 90. The list needs at least one value, and no depth is
-        /// written.
-        /// </summary>
-        public static void WriteTimeSeries(String MonitoringStationName, IPoint Localization, Parameter Parameter,  String ModelDomain, IList<TimeSeriesValue> SeriesValues, String FileName)
-        {
+        /// Gives the length in seconds of a TIME_UNITS value; the writers divide elapsed seconds by
+        /// it. It covers the units that GetInstantFomLine reads as fractions. MONTHS has no fixed
+        /// length and is read back only as a whole number, so it is refused here;
+        /// WriteTimeSeriesCyclicMonth writes that unit.
+        /// </summary>
+        private static double GetSecondsPerUnit(String TimeUnits)
+        {
+            switch (TimeUnits)
+            {
+                case "SECONDS": return 1;
+
+                case "MINUTES": return 60;
+
+                case "HOURS": return 3600;
+
+                case "DAYS": return 86400;
+
+                default: throw new Exception("Invalid TIME_UNITS for writing: " + TimeUnits);
+            }
+        }
+
+        /// <summary>
+        /// Writes one parameter with its time column in TimeUnits. Values are sorted by instant,
+        /// the earliest becomes SERIE_INITIAL_DATA, and each row holds the time since it, so
+        /// samples at 10:00:00 and 10:01:30 give rows starting 0 and 90 in SECONDS, or 0 and 1.5
+        /// in MINUTES. The list needs at least one value, and no depth is written.
+        /// </summary>
+        public static void WriteTimeSeries(String MonitoringStationName, IPoint Localization, Parameter Parameter,  String ModelDomain, IList<TimeSeriesValue> SeriesValues, String FileName, String TimeUnits = "SECONDS")
+        {
+            // Looked up first, so an invalid unit throws before the file is opened.
+            double secondsPerUnit = GetSecondsPerUnit(TimeUnits);
             // Sorting builds a new list, so the caller's list keeps its order.
             SeriesValues = SeriesValues.OrderBy(x => x.Instant).ToList();
             EnterData enterData = new EnterData(FileName, FileAccess.Write, true);
-            enterData.WriteLine("TIME_UNITS", "SECONDS");
+            enterData.WriteLine("TIME_UNITS", TimeUnits);
             enterData.WriteLine("SERIE_INITIAL_DATA", SeriesValues[0].Instant);
             enterData.WriteLine("NAME", MonitoringStationName);
             if (Localization != null ) 
@@ -540,7 +564,7 @@
             {
                 TimeSpan totDiff = seriesValue.Instant - SeriesValues[0].Instant;
                 // Numbers are concatenated using the current culture's formatting.
-                enterData.WriteLine(totDiff.TotalSeconds + " " + seriesValue.Value);
+                enterData.WriteLine((totDiff.TotalSeconds / secondsPerUnit) + " " + seriesValue.Value);
             }
             enterData.WriteLine("<EndTimeSerie>");
 
@@ -615,14 +639,16 @@
         }
 
         /// <summary>
-        /// Multi-series SECONDS writer. The time column comes only from timeSeries[0], as seconds
-        /// since its first value. Every other series contributes its value at the same index, not
-        /// at the same instant, so each needs at least as many values as the first.
-        /// </summary>
-        public static void WriteTimeSeries(String MonitoringStationName, IPoint Localization,   String ModelDomain, IList<String> names, IList<TimeSeries> timeSeries,   String FileName)
-        {
+        /// Multi-series writer. The time column comes only from timeSeries[0], as the time since
+        /// its first value in TimeUnits. Every other series contributes its value at the same
+        /// index, not at the same instant, so each needs at least as many values as the first.
+        /// </summary>
+        public static void WriteTimeSeries(String MonitoringStationName, IPoint Localization,   String ModelDomain, IList<String> names, IList<TimeSeries> timeSeries,   String FileName, String TimeUnits = "SECONDS")
+        {
+            // Looked up first, so an invalid unit throws before the file is opened.
+            double secondsPerUnit = GetSecondsPerUnit(TimeUnits);
             EnterData enterData = new EnterData(FileName, FileAccess.Write, true);
-            enterData.WriteLine("TIME_UNITS", "SECONDS");
+            enterData.WriteLine("TIME_UNITS", TimeUnits);
             enterData.WriteLine("SERIE_INITIAL_DATA", timeSeries[0].Values[0].Instant);
             enterData.WriteLine("NAME", MonitoringStationName);
             if (Localization == null)
@@ -653,7 +679,7 @@
             for (int i = 0; i < timeSeries[0].Values.Count; i++)
             {
                 TimeSpan totDiff = timeSeries[0].Values[i].Instant - timeSeries[0].Values[0].Instant;
-                string lineTowrite = totDiff.TotalSeconds + " ";
+                string lineTowrite = (totDiff.TotalSeconds / secondsPerUnit) + " ";
 
                 foreach (TimeSeries timeSerie in timeSeries)
                 {
@@ -673,9 +699,9 @@
         /// <summary>
         /// Turns each dictionary into a TimeSeries in its enumeration order, without sorting, then
         /// passes them to the multi-series writer. The first entry of the first dictionary becomes
-        /// the start instant.
-        /// </summary>
-        public static void WriteTimeSeries(String MonitoringStationName, IPoint Localization, String ModelDomain, IList<string> names, IList<Dictionary<DateTime, double>> timeSeries, string FileName)
+        /// the start instant, and TimeUnits is the unit of the time column.
+        /// </summary>
+        public static void WriteTimeSeries(String MonitoringStationName, IPoint Localization, String ModelDomain, IList<string> names, IList<Dictionary<DateTime, double>> timeSeries, string FileName, String TimeUnits = "SECONDS")
         {
             IList<TimeSeries> result = new List<TimeSeries>();
             foreach (Dictionary<DateTime,double> dict in timeSeries)
@@ -688,21 +714,22 @@
                 result.Add(resultSerie);
             }
 
-            WriteTimeSeries(MonitoringStationName, Localization, ModelDomain, names, result, FileName);
+            WriteTimeSeries(MonitoringStationName, Localization, ModelDomain, names, result, FileName, TimeUnits);
         }
 
         /// <summary>
         /// Writes a station with longitude as X and latitude as Y. Column names come from the
-        /// parameters of its series, in series order.
-        /// </summary>
-        public static void WriteTimeSeries(MonitoringStation station, string modelDomainName, string fileName)
+        /// parameters of its series, in series order, and the time column is in timeUnits.
+        /// </summary>
+        public static void WriteTimeSeries(MonitoringStation station, string modelDomainName, string fileName, string timeUnits = "SECONDS")
         {
             WriteTimeSeries(station.Name,
                             new Point(station.Longitude, station.Latitude),
                             modelDomainName,
                             station.TimeSeries.Select(x => x.Parameter.Name).ToList(),
                             station.TimeSeries,
-                            fileName);
+                            fileName,
+                            timeUnits);
         }
 
         /// <summary>
